When many planted species finish loading together, all their stage files open in the same frame, which can hitch on weaker machines. Let a "-plantSpeciesOpens" launch argument cap how many open in one go, leaving the rest for later. Without it, nothing changes.

Take walks the whole pending list and calls VegetationSpecies.Load for every key whose loading is done. Loading is spread out, but opening is not: if a dozen species finish between two frames, a single Take opens all twelve. Load is probably the costly part on the main thread, so a burst like that is where a stutter would come from, and nothing in the loop can spread it out today.

I want a count that the loop spends. It falls by one per opened key, and the loop stops when it reaches zero. Keys not reached stay in pending, which is already how a key that is still loading waits, so no second queue is needed. The argument is read once and kept, the same pattern as other cached settings use. A missing, unparsable, zero or negative value gives int.MaxValue, so a run without the argument opens exactly what it opens now. Zero must not mean "open none", because pending would then never drain.

I count per Take and not per frame. SiteBootstrap calls Take and may also read Ready in the same pass, and Ready runs Take itself, so such a frame can open up to twice the cap. Tying the count to the frame number would be stricter, but code that polls readiness within one frame would then stop making progress. The walk stays backwards, so under a cap the most recently requested species opens first. I keep that order so that uncapped runs are unaffected. The summary on Take and the remark beside pending both promise earlier opening than a cap allows, so they need rewording.

Take pending keys a, b and c, all loaded. Today one Take opens c, b and a. With "-plantSpeciesOpens 1" the first Take opens c, the second b, the third a; with "-plantSpeciesOpens 0" or "x", one Take opens all three. A test should pin those cases, and also that a key still loading uses up none of the cap: if c is loading and the cap is 1, b opens.

@@ -53,7 +53,16 @@
         /// is what makes a repeated Request return early.
         /// </summary>
         static readonly HashSet<string> requested = new HashSet<string>(StringComparer.Ordinal);
-        static readonly List<string> pending = new List<string>(); // its stage files open next Update
+        static readonly List<string> pending = new List<string>(); // its stage files open in a later Take
+
+        /// <summary>
+        /// The most species one Take opens, by launch argument ("-plantSpeciesOpens 2"). Without it,
+        /// or when it is not a number above zero, there is no limit.
+        /// </summary>
+        static int? opensPerTake;
+        static int OpensPerTake => opensPerTake ??=
+            int.TryParse(LaunchArguments.Value("-plantSpeciesOpens"), out int count) && count > 0 ? count : int.MaxValue;
+
         /// <summary>
         /// Worker reads of a first world's cells, each giving species id to stage count; Take
         /// collects them without blocking.
@@ -89,7 +98,10 @@
             pending.Add(key);
         }
 
-        /// <summary>Opens whatever this frame has that can be opened, never waiting on a file to arrive or a world to read.</summary>
+        /// <summary>
+        /// Opens what can be opened now, up to OpensPerTake species, never waiting on a file to
+        /// arrive or a world to read.
+        /// </summary>
         public static void Take()
         {
             // Walking backwards lets RemoveAt drop finished entries without skipping the next one.
@@ -106,11 +118,14 @@
                 }
 
             // A key still loading stays for a later Take, so this loop never waits on a file.
-            for (int i = pending.Count - 1; i >= 0; i--)
+            // Loaded keys past the limit stay too, and open in the Takes that follow.
+            int opensLeft = OpensPerTake;
+            for (int i = pending.Count - 1; i >= 0 && opensLeft > 0; i--)
                 if (!VegetationSpecies.Loading(pending[i]))
                 {
                     VegetationSpecies.Load(pending[i]);
                     pending.RemoveAt(i);
+                    opensLeft--;
                 }
 
             // Runs on every call, even when nothing opened, so groups wanted by earlier steps
